Converting a subcontractor to or from its protobuf-net contract is all or nothing: every item is converted along with it, in both directions. Code that only needs the subcontractor's own data, such as its name, factor, flags and cost estimate, still pays for the full item list, in conversion work and in message size. Callers should be able to ask for a subcontractor without its items, both when producing the contract form and when rebuilding the domain object from it. The existing conversions must keep giving the complete tree, and the stored format must not change.

Both conversions here are implicit operators, and each one walks the complete item list. Going out, every entry of value.Items is cast to SubcontractorItem and then to its surrogate; coming back, every surrogate is turned into a SubcontractorItem before the aggregate is built. An operator takes exactly one operand, so there is nowhere for a caller to say that the items are not wanted. That is the whole cause: the choice cannot be expressed, so it is always made in favour of the full tree.

The operators themselves have to stay as they are from the outside. Subcontractor names this class as its protobuf-net surrogate, and the comparison's surrogate casts each of its subcontractors through the operator, so both rely on the implicit conversions giving everything. I therefore keep the two operators and let them forward to two named static methods, FromSubcontractor and ToSubcontractor, which take an includeItems argument. The operators pass true, so the existing route runs the same Select and ToList over the same items as before.

I considered letting callers convert fully and then clear Items on the surrogate. That would shrink the message, but the conversion work would already be done, and it does nothing for the direction where a fully stored message is read and only the subcontractor's own data is wanted. A separate, smaller contract type would be another option, but it would repeat the same fields and need keeping in step with this one. A parameter on the code that already does the work is smaller and leaves one place that knows how the fields map.

When the items are left out I use a new empty list, not null. The comment on the parameterless constructor explains why this fits: protobuf-net writes nothing for an empty list, and that constructor starts Items as an empty list, so a message made without items reads back with an empty collection. The ordinary conversion back enumerates Items without a null check, so a null there would make it fail. With an empty list, a surrogate made without items can also be handed straight to the existing operator. No contract member is added or renumbered, so the format of stored data stays as it is.

Take a subcontractor named "North" with a factor of 1.1 and three items. Under the present lines the cast to the surrogate converts three items and Items holds three entries; there is no other outcome to ask for. Under the new lines the cast still gives three, FromSubcontractor with includeItems true gives the same three, and with false it gives an Items list of count zero while the name and factor are carried over. In the other direction, a surrogate holding three item surrogates gives a Subcontractor built from three items through the operator, and one built from an empty list through ToSubcontractor with false.

Null handling moves along with the body. The null check sits at the start of each named method, so a null subcontractor or a null surrogate gives null whichever value includeItems has, and the operators inherit that. One small difference exists only on the new route: with includeItems false, value.Items is never touched, so even a null collection does not matter there. With true, Select on a null collection still throws ArgumentNullException.

The real risk is misuse. A result without items looks exactly like a subcontractor that truly has none, since the contract carries no marker for it. Saving such an object over the full one would probably lose the items. I do not want to add a marker, because that would touch the stored format, so the summary on each method says that the result must not replace the complete data. The header comment also needs to mention that the items are now optional on the named methods.

A test should pin down that both operators still carry all items in order, that each named method with false gives an empty, non-null list while the other fields match, and that null gives null for both values of the argument. A round trip through protobuf-net of a surrogate made without items, ending in an empty collection, would cover the link with the parameterless constructor.

@@ -1,8 +1,9 @@
 /*
  * Converts a subcontractor in a comparison, together with all of its items and its cost estimate,
  * to and from a protobuf-net contract. Each item goes through SubcontractorItemSurrogate's
- * conversion operators, so one call saves or rebuilds the whole subcontractor tree. Null converts
- * to null in both directions.
+ * conversion operators, so one call saves or rebuilds the whole subcontractor tree.
+ * FromSubcontractor and ToSubcontractor do the same work but can leave the items out. Null
+ * converts to null in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Items starts as an empty list so that data with no items still gives an empty
         /// collection. protobuf-net writes nothing for an empty list, and the conversion back
-        /// enumerates Items without a null check.
+        /// enumerates Items without a null check. A surrogate made without its items relies on this
+        /// too: it reads back with an empty collection.
         /// </summary>
         public SubcontractorSurrogate()
         {
@@ -73,15 +75,27 @@
 
         public static implicit operator SubcontractorSurrogate(Subcontractor value)
         {
+            return FromSubcontractor(value, true);
+        }
+
+        /// <summary>
+        /// Converts a subcontractor to its surrogate. With includeItems false, Items is an empty
+        /// list and everything else, including the cost estimate, is kept. Such a surrogate looks
+        /// like one of a subcontractor that has no items, so do not store it over the full data.
+        /// </summary>
+        public static SubcontractorSurrogate FromSubcontractor(Subcontractor value, bool includeItems)
+        {
             if (value == null)
             {
                 return null;
             }
 
             // Each item is cast to the concrete SubcontractorItem before the user-defined
-            // conversion to its surrogate runs. A null Items collection would make Select throw
-            // ArgumentNullException.
-            List<SubcontractorItemSurrogate> items = value.Items.Select(i => (SubcontractorItemSurrogate)(SubcontractorItem)i).ToList();
+            // conversion to its surrogate runs. When items are included, a null Items collection
+            // would make Select throw ArgumentNullException.
+            List<SubcontractorItemSurrogate> items = includeItems
+                ? value.Items.Select(i => (SubcontractorItemSurrogate)(SubcontractorItem)i).ToList()
+                : new List<SubcontractorItemSurrogate>();
             return new SubcontractorSurrogate(
                 value.Id,
                 value.SubcontractorComparisonId,
@@ -96,6 +110,16 @@
 
         public static implicit operator Subcontractor(SubcontractorSurrogate value)
         {
+            return ToSubcontractor(value, true);
+        }
+
+        /// <summary>
+        /// Rebuilds a subcontractor from its surrogate. With includeItems false, the item
+        /// surrogates are not converted and the subcontractor is built with an empty item list.
+        /// Do not save such a subcontractor in place of the complete one.
+        /// </summary>
+        public static Subcontractor ToSubcontractor(SubcontractorSurrogate value, bool includeItems)
+        {
             if (value == null)
             {
                 return null;
@@ -103,8 +127,9 @@
 
             // The item surrogates are converted back one by one before the Subcontractor is built,
             // so the new aggregate receives its items already in domain form.
-            List<SubcontractorItem> items = value.Items.Select(i => (SubcontractorItem)i)
-                .ToList();
+            List<SubcontractorItem> items = includeItems
+                ? value.Items.Select(i => (SubcontractorItem)i).ToList()
+                : new List<SubcontractorItem>();
             return new Subcontractor(
                 value.Id,
                 value.SubcontractorComparisonId,
